Make GameCircle score reporting reliable. Today a dragon count or experience score reported before the player is signed in and the service is ready is silently lost. When both scores go out close together, the first completion switches pop-ups back on while the second is still in flight, and the second's outcome is never noticed. Early scores should reach their leaderboard once reporting becomes possible, at the latest with the next score report. Scores should go out one at a time, keeping only the highest waiting value per leaderboard, with pop-ups off until the last finishes. Shutting down should discard waiting scores and restore pop-ups.

Both score methods have the same shape today. Each checks that the player is authenticated and that AGSClient.IsServiceReady() holds, and inside that check it turns pop-ups off, attaches OnScoreSubmittingCompleting to SubmitScoreCompleted and submits. There is no else branch, so a score that arrives a moment too early simply disappears. OnGameCircleReady, the one place that learns the service has come up, only writes a log line.

That loss matters because the client is started with the readiness events attached, so readiness arrives at some later point. The game probably reports these scores when the values change, and a player whose dragon count changes during start-up and then stays put would have a stale leaderboard entry until the next change. I still have to check how often the shared controller reports, but the methods here should not depend on it being frequent.

The second problem is in how completions are matched. The handler is a single method on a shared event, and every submission adds it again. Say the service is ready and the game reports 12 dragons and then 4500 experience before either finishes. The handler is now attached twice. When the first completion fires, both attachments run: pop-ups are enabled twice, both attachments are removed, and an error in that response would be logged twice. The experience score is still in flight with pop-ups already on, and its completion finds nobody listening, so an error there is never logged.

I could count submissions in flight and enable pop-ups when the count reaches zero. That fixes the overlap, but one completion that never arrives would keep the count above zero for good, and it does nothing for early scores. I could also attach a separate lambda per submission, but each would have to recognise its own response, and I don't want to rest on a leaderboard identifier in the score response that this code has never used.

Sending one score at a time solves the matching without any identifier: whatever completes is the score in flight. It also gives early scores a natural home, because a score that cannot go now and a score that must wait for another are the same case. So the two report methods become short: each records its value as waiting and asks SubmitNextScore to send something if it can.

For the waiting values I use one nullable long per leaderboard instead of a general queue. There are exactly two leaderboards here, and nullable keeps a legitimate score of 0 distinct from nothing waiting. It also lets me look up the leaderboard id from Storage at the moment of sending, which is when the present code does it, so an early report does not touch Storage before it has to.

When a second value arrives for a leaderboard that already has one waiting, I keep the higher. If 12 dragons are waiting and the player drops to 11 before the service is ready, overwriting would lose the better result. Both leaderboards rank a quantity where more is better, so sending 12 and never 11 should give the same standing as sending both. That rests on the leaderboards keeping a player's best score, which is how I expect them to be configured.

With the new lines, 12 dragons reported while the service is not ready are stored and nothing is sent. When OnGameCircleReady runs, it calls SubmitNextScore, which finds 12, clears the waiting value, turns pop-ups off and submits. In the overlap case, the 12 goes out at once and the 4500 waits. The first completion sends the 4500 with pop-ups still off, and the second finds nothing waiting and turns them on. Each response is examined once.

The service can be ready before the game regards the player as authenticated. In that case the call from OnGameCircleReady sends nothing and the score stays waiting. The next report of either score tries again and, if the dragon score goes first, its completion carries the other one along. I considered listening for sign-in changes as well, but that means relying on another event nobody here uses yet, and the retry on the next report already bounds the damage to a delay.

Serialising introduces one new risk: a completion that never arrives would hold back every later score. The present code does not have that weakness, since each report submits regardless. I therefore remember when the score in flight was submitted, and after 30 seconds a new attempt no longer waits for it. Time.realtimeSinceStartup fits because it ignores a paused time scale. The overdue submission still has its handler attached, so I detach before attaching, which keeps the handler on the event at most once. If the overdue completion turns up after all, it is taken for the newer one; the worst result is pop-ups returning or the next waiting score going out a little early, and an error in the last completion going unlogged.

The order inside SubmitNextScore matters in two ways. The waiting check comes first, so a ready event with nothing to send never reaches for ISocialUser. The state is also fully set before SubmitScore is called, because the client may answer an unsupported platform or an immediate failure by raising the completion inside that call. Then OnScoreSubmittingCompleting runs nested, clears the flag and sends the other score if there is one, and the nesting ends because only two values can be waiting.

A failed submission is still only logged, with the same warning text. Putting a failed score back would need a rule for when to try again, and with a permanently bad leaderboard id it could keep standing in front of the other score. Dropping it is what happens now, so I leave that alone and simply move on to the next waiting score.

UnInit needs attention too. It detaches the two readiness handlers but leaves a score handler attached if a submission is open, and with the new flow that handler could start another submission after shutdown. So when a score is in flight, UnInit detaches the handler and turns pop-ups back on, and in every case it forgets the waiting values. An error for a score abandoned this way is no longer logged, which is reasonable once the manager is gone. The class comment describes the old all-or-nothing rule for scores, so it has to change as well.

Tests should pin down the sequence of client calls. An early score of 12 is submitted exactly once after the ready event. Early reports of 12 and 11 submit only 12. Overlapping dragon and experience reports produce the second submission only after the first completion, with a single enabling of pop-ups at the end. An error on the second score is logged once. A report made 30 seconds or more after an unanswered submission goes out, and after UnInit a late completion submits nothing.

@@ -1,8 +1,11 @@
 /*
  * Amazon GameCircle back end for the device social manager. OnContainerSet attaches readiness
- * logging and starts the client, and UnInit detaches those handlers after the base cleanup. Score
- * and achievement reports go out only when the player is signed in and the service is ready; each
- * submission attaches a completion handler that detaches itself when it runs. A successful
+ * handlers and starts the client, and UnInit detaches them after the base cleanup. Score and
+ * achievement reports go out only when the player is signed in and the service is ready. A score
+ * that cannot go out yet waits, highest value per leaderboard, and is sent when the service becomes
+ * ready, when the score before it completes or with the next score report; one score is in flight
+ * at a time. Each submission attaches a completion handler that detaches itself when it runs, and
+ * UnInit drops the scores that are still waiting. A successful
  * complete achievement goes to OnGameCenterRecievedAchievementReport so the shared controller
  * drops its saved record. Every page-opening method shows the same GameCircle overlay, and
  * requests, publishing and ReportScore do nothing here.
@@ -14,6 +17,20 @@
 {
     class SocialReportManagerAmazon : SocialReportManagerDevices
     {
+        #region Score state
+
+        // Seconds after which a submitted score no longer holds back the next one.
+        private const float SCORE_COMPLETION_TIMEOUT = 30f;
+
+        // Highest score not yet sent for each leaderboard; null when nothing is waiting.
+        private long? waitingDragonsScore;
+        private long? waitingExperienceScore;
+
+        private bool scoreInFlight;
+        private float scoreSubmittedAt;
+
+        #endregion
+
         #region Settings
 
         public override void OnContainerSet()
@@ -32,6 +49,17 @@
             base.UnInit();
             AGSClient.ServiceReadyEvent -= OnGameCircleReady;
             AGSClient.ServiceNotReadyEvent -= OnGameCircleNotReady;
+
+            waitingDragonsScore = null;
+            waitingExperienceScore = null;
+            // The completion of an open submission is no longer awaited, so the pop-ups it
+            // suppressed are restored here.
+            if (scoreInFlight)
+            {
+                scoreInFlight = false;
+                AGSLeaderboardsClient.SubmitScoreCompleted -= OnScoreSubmittingCompleting;
+                AGSClient.SetPopUpEnabled(true);
+            }
         }
 
         public override void ResetAchievments()
@@ -81,24 +109,14 @@
         #region Reporting
         protected override void ReportDragonsCountToGameCenter(long _dragonsCount)
         {
-            if (Use<ISocialUser>().AuthenticatedInGameCenter && AGSClient.IsServiceReady())
-            {
-                // Pop-ups stay off while the score is in flight; OnScoreSubmittingCompleting turns
-                // them back on and removes itself from SubmitScoreCompleted.
-                AGSClient.SetPopUpEnabled(false);
-                AGSLeaderboardsClient.SubmitScoreCompleted += OnScoreSubmittingCompleting;
-                AGSLeaderboardsClient.SubmitScore(Storage.GetLeaderBoardId(LeaderBoardDragons), _dragonsCount);
-            }
+            waitingDragonsScore = HigherScore(waitingDragonsScore, _dragonsCount);
+            SubmitNextScore();
         }
 
         protected override void ReportExperienceToGameCenter(long _experienceValue)
         {
-            if (Use<ISocialUser>().AuthenticatedInGameCenter && AGSClient.IsServiceReady())
-            {
-                AGSClient.SetPopUpEnabled(false);
-                AGSLeaderboardsClient.SubmitScoreCompleted += OnScoreSubmittingCompleting;
-                AGSLeaderboardsClient.SubmitScore(Storage.GetLeaderBoardId(LeaderBoardExperience), _experienceValue);
-            }
+            waitingExperienceScore = HigherScore(waitingExperienceScore, _experienceValue);
+            SubmitNextScore();
         }
 
         protected override void ReportAchievement(string _achievementID, float _progress)
@@ -196,12 +214,65 @@
             }
         }
 
+        private static long HigherScore(long? _waiting, long _score)
+        {
+            return _waiting.HasValue ? System.Math.Max(_waiting.Value, _score) : _score;
+        }
+
+        // Sends one waiting score if that is possible now, and returns whether it did. A score that
+        // cannot be sent stays waiting.
+        private bool SubmitNextScore()
+        {
+            if (!waitingDragonsScore.HasValue && !waitingExperienceScore.HasValue)
+            {
+                return false;
+            }
+            // An overdue completion must not hold back later scores for good.
+            if (scoreInFlight && Time.realtimeSinceStartup - scoreSubmittedAt < SCORE_COMPLETION_TIMEOUT)
+            {
+                return false;
+            }
+            if (!Use<ISocialUser>().AuthenticatedInGameCenter || !AGSClient.IsServiceReady())
+            {
+                return false;
+            }
+
+            string leaderboardId;
+            long score;
+            if (waitingDragonsScore.HasValue)
+            {
+                leaderboardId = Storage.GetLeaderBoardId(LeaderBoardDragons);
+                score = waitingDragonsScore.Value;
+                waitingDragonsScore = null;
+            }
+            else
+            {
+                leaderboardId = Storage.GetLeaderBoardId(LeaderBoardExperience);
+                score = waitingExperienceScore.Value;
+                waitingExperienceScore = null;
+            }
+
+            // The state is set before the call, because the completion may run inside it.
+            scoreInFlight = true;
+            scoreSubmittedAt = Time.realtimeSinceStartup;
+            AGSClient.SetPopUpEnabled(false);
+            // An overdue submission leaves the handler attached, so it is detached first.
+            AGSLeaderboardsClient.SubmitScoreCompleted -= OnScoreSubmittingCompleting;
+            AGSLeaderboardsClient.SubmitScoreCompleted += OnScoreSubmittingCompleting;
+            AGSLeaderboardsClient.SubmitScore(leaderboardId, score);
+            return true;
+        }
+
         private void OnScoreSubmittingCompleting(AGSSubmitScoreResponse _response)
         {
-            // Undoes the pop-up suppression set when the score was submitted, and detaches, so the
-            // next submission must attach the handler again.
-            AGSClient.SetPopUpEnabled(true);
+            // Detaches, so the next submission must attach the handler again. Pop-ups come back
+            // only when no further score goes out.
+            scoreInFlight = false;
             AGSLeaderboardsClient.SubmitScoreCompleted -= OnScoreSubmittingCompleting;
+            if (!SubmitNextScore())
+            {
+                AGSClient.SetPopUpEnabled(true);
+            }
             if (_response.IsError())
             {
                 DebugLogs.D.LogWarning("Social", "--------------    !!!   Amazon SCORE SUBMITTING ERROR   !!!    -------------\n" + _response.error);
@@ -216,6 +287,8 @@
         private void OnGameCircleReady()
         {
             DebugLogs.D.Log("Social", "Amazon GameCircle ready...");
+            // Scores reported before this point are still waiting.
+            SubmitNextScore();
         }
 
         private void OnGameCircleNotReady(string _reason)
